When the local player's aim is locked on a part of an enemy mech, the lock only ends cleanly if the camera stays in lock-on mode and no part can be aimed at. If the target disappears, the camera leaves lock-on mode, or a new target has no definition yet, the auto-fire guns are not told to stop and the aim still claims to be on a part. In the last two cases the aim point, icon and range display also freeze. However a lock ends, firing should stop and aim should follow the camera.

Update has four ways of finishing a frame without a part to aim at, and they disagree about what that means. The one at the bottom, reached in lock-on mode when no part is found, is thorough: it hides the icon, clears Aim.IsOnAttachment, aims along the camera, calls CeaseFire, resets the icon colour and recentres the icon. The other three do some of this or none of it, so what the player gets depends on which way the lock happened to end.

The no-target branch is half right. It switches the range display off, hides and recentres the icon, and casts a ray from the camera to refill Position and Vector. It never touches IsOnAttachment and never stops the guns. If the target vanishes between two frames while a part is locked, the auto-fire guns get no StopShoot from here, and anything that reads IsOnAttachment still sees true while Position is already a point in the scenery.

The camera mode check is worse, because it is a bare return. The comment above it says that part targeting, the range display and auto-fire happen only in lock-on mode, but the return merely stops refreshing them. Whatever the last lock-on frame set stays as it was: the range display, the icon, the firing guns and the aim point. Nothing pulls Aim back to the camera for as long as a target is held in the other mode.

The third case is the early return when targetMechInfo.Definition is null. If the player goes straight from one target to another whose definition has not arrived, the frame ends there, and the lookup repeats on every frame until it does. During that time the lock on the former target lives on, with its aim point and its fire. It is probably a short window, but it is the same fault and deserves the same cure.

Some numbers make the camera case concrete. Say the camera sits at (0, 10, 0), the locked part is at (0, 6, 40), and the player leaves lock-on mode and looks along positive x with no environment in the way. Under the present lines Aim.Position stays (0, 6, 40) and IsOnAttachment stays true on every following frame. With the new lines Vector becomes (1000, 0, 0), Position becomes (1000, 10, 0) and IsOnAttachment is false. With a wall at x = 25, Position is (25, 10, 0) and Vector is (25, 0, 0).

For a lost target, take the same lock and let aimControl.Target become null. Today the branch moves Position to the camera point, leaves IsOnAttachment at true and sends no stop to the guns. Afterwards, the first frame without a target clears the flag, resets the icon colour and calls CeaseFire. The second frame finds the flag already false and leaves the guns alone, while aim goes on following the camera exactly as it does now.

I want two small private methods rather than more inline copies. The camera ray already stands twice in Update with the same distance of 1000, the same environmentLayer mask and the same results, and two more exits need it now. AimAlongCamera holds that calculation once. EndPartLock holds the clean-up. They stay separate because the no-target branch does its clean-up before easing the arms back to their rest pose and takes its aim afterwards, and I see no reason to disturb that order.

The decision that needs most care is when to stop the guns. Calling CeaseFire on every frame without a lock would be simpler, but a player in another camera mode may have auto-fire guns started by something other than this lock, and AutoFire is public. Stopping them every frame would silently forbid that. So EndPartLock calls CeaseFire only when IsOnAttachment is true, which makes it a single stop at the moment the lock ends.

The bottom exit is the exception. It already ceases fire and resets the colour on every frame it runs, lock or no lock, and I keep both calls there after the shared ones. On the frame where a lock ends the guns therefore receive the stop twice. That should be harmless, since the same exit already repeats it frame after frame. Taking those calls out would change what lock-on mode does with no part in sight, which is not the purpose here.

The icon parts of EndPartLock run regardless of the flag. Hiding is guarded by activeSelf as before, and recentring writes the same zero vector that the bottom exit already writes each frame. In the no-target branch this is slightly broader than today, since the present lines recentre only an icon that is active. An icon that was hidden but displaced now returns to the centre too, which is invisible until it is shown again.

The range display does not belong in EndPartLock. In lock-on mode it has its own meaning even when no part is found, so the bottom exit must not switch it off. The no-target branch already calls Display(false), and I make the same call in the camera mode exit and the missing definition exit. The comment beside the mode check puts the range display among the things that belong to lock-on mode only, so returning to that mode should refresh it.

There are visible consequences to accept. While a target is held outside lock-on mode, Position and Vector now move with the camera, so whatever reads them follows the view; the arms probably do as well, which is what I would expect of free aim. The fields of Aim keep their names and types, so PhotonRPCAdapter, which writes Position, Vector and IsOnTarget among others, still compiles as it stands. It never assigns IsOnAttachment, so the flag I use as the condition is not driven from there.

IsOnTarget needs a word, because its name suggests that it should go false when a lock ends. Both present copies of the ray set it to true whether or not anything is hit, and range logic or the guns may lean on that, so AimAlongCamera keeps it. I also leave the assignment to false in the no-target branch where it is, since the helper overrides it later in the same frame just as the present ray does.

A test should start from a locked part with an auto-fire gun running and end the lock in each of the four ways. Each time it should find the gun stopped, IsOnAttachment false, the icon inactive and Position on the camera ray, both with a wall in front and with open space. One more case should start an auto-fire gun by hand outside lock-on mode with no lock held, and check that it is not stopped. I also still have to check in play that StopShoot tolerates being called twice in one frame.

@@ -249,11 +249,8 @@
             {
                 fireRangeAssistant.Display(false);
 
-                if (aimIcon.UIComponent.gameObject.activeSelf)
-                {
-                    aimIconRectTransform.anchoredPosition = Vector2.zero;
-                    aimIcon.UIComponent.gameObject.SetActive(false);
-                }
+                // The target may vanish in the middle of a lock, so its fire and icon end here too.
+                EndPartLock();
 
                 // targetStatus is cleared after a dead target's colour reset, so the reset happens
                 // once.
@@ -271,21 +268,8 @@
                 // Slow rotate back to init angle
                 ArmsRoot.localRotation = Quaternion.Slerp(ArmsRoot.localRotation, initArmsRotation, deltaTime * 8);
 
-                Ray cameraFacingRay = new Ray(cameraTransform.position, cameraTransform.forward);
-                RaycastHit blockHit;
-                // With no target, aim follows the camera centre: the first environment hit within
-                // 1000 units, or else a point 1000 units along the view. IsOnTarget is set true in
-                // both cases.
-                if (Physics.Raycast(cameraFacingRay, out blockHit, 1000, environmentLayer))
-                {
-                    Aim.Position = blockHit.point;
-                    Aim.IsOnTarget = true;
-                    Aim.Vector = Aim.Position - cameraTransform.position;
-                    return;
-                }
-                Aim.IsOnTarget = true;
-                Aim.Vector = cameraFacingRay.direction * 1000;
-                Aim.Position = cameraTransform.position + Aim.Vector;
+                // With no target, aim follows the camera centre.
+                AimAlongCamera();
                 return;
             }
 
@@ -296,7 +280,13 @@
                 // previousTarget is left unchanged on this return, so the lookup repeats every
                 // frame until Definition exists.
                 if (targetMechInfo.Definition == null)
+                {
+                    // Meanwhile, a lock on the former target must not live on.
+                    fireRangeAssistant.Display(false);
+                    AimAlongCamera();
+                    EndPartLock();
                     return;
+                }
 
                 previousTarget = aimControl.Target;
 
@@ -335,7 +325,14 @@
             // Part targeting, the range display and auto-fire below happen only in lock-on camera
             // mode.
             if (cameraControl.CameraMode != CameraController.Mode.LOCK_ON)
-                return;
+            {
+                // In any other mode the target is kept, but aim follows the camera and whatever the
+                // last lock-on frame left behind is cleared.
+                fireRangeAssistant.Display(false);
+                AimAlongCamera();
+                EndPartLock();
+                return;
+            }
 
 
             // Force camera stop auto rotation
@@ -426,39 +423,59 @@
                 return;
             }
 
+            // With no part to aim at, aim falls back to the camera ray as in the no-target case.
+            AimAlongCamera();
+            EndPartLock();
+
+            // In lock-on mode the auto-fire guns are stopped on every frame without a part, not
+            // only on the frame where a lock ends.
+            CeaseFire();
+            aimIcon.ResetColor();
+        }
+
+        #endregion
+
+        #region Other Methods
+
+        /// <summary>
+        /// Points Aim along the camera's view: at the first environment hit within 1000 units, or
+        /// else at a point 1000 units away. IsOnTarget is set true in both cases.
+        /// </summary>
+        private void AimAlongCamera()
+        {
+            Ray cameraRay = new Ray(cameraTransform.position, cameraTransform.forward);
+            RaycastHit blockHit;
+            if (Physics.Raycast(cameraRay, out blockHit, 1000, environmentLayer))
+            {
+                Aim.Position = blockHit.point;
+                Aim.Vector = Aim.Position - cameraTransform.position;
+            }
+            else
+            {
+                Aim.Vector = cameraRay.direction * 1000;
+                Aim.Position = cameraTransform.position + Aim.Vector;
+            }
+            Aim.IsOnTarget = true;
+        }
+
+        /// <summary>
+        /// Hides and recentres the aim icon and, if aim was locked on an exo part, ends that lock:
+        /// the flag is cleared, the icon colour reset and the auto-fire guns stopped. Without a
+        /// lock the guns are left alone, so this can be called every frame.
+        /// </summary>
+        private void EndPartLock()
+        {
+            aimIconRectTransform.anchoredPosition = Vector2.zero;
             if (aimIcon.UIComponent.gameObject.activeSelf)
                 aimIcon.UIComponent.gameObject.SetActive(false);
 
-            if (Aim.IsOnAttachment)
-            {
-                Aim.IsOnAttachment = false;
-            }
-
-            // With no part to aim at, aim falls back to the camera ray as in the no-target case,
-            // and the auto-fire guns are stopped.
-            Ray aimRay = new Ray(cameraTransform.position, cameraTransform.forward);
-            RaycastHit blockAimRayHit;
-            if (Physics.Raycast(aimRay, out blockAimRayHit, 1000, environmentLayer))
-            {
-                Aim.Position = blockAimRayHit.point;
-                Aim.IsOnTarget = true;
-                Aim.Vector = Aim.Position - cameraTransform.position;
-            }
-            else
-            {
-                Aim.IsOnTarget = true;
-                Aim.Vector = aimRay.direction * 1000;
-                Aim.Position = cameraTransform.position + Aim.Vector;
-            }
-
+            if (!Aim.IsOnAttachment)
+                return;
+
+            Aim.IsOnAttachment = false;
+            aimIcon.ResetColor();
             CeaseFire();
-            aimIcon.ResetColor();
-            aimIconRectTransform.anchoredPosition = Vector2.zero;
-        }
-
-        #endregion
-
-        #region Other Methods
+        }
 
         private void CheckCanSeeTarget()
         {
